A verification session carries its own timestamp and the last and next calibration dates, but cannot say what they mean together. An unset date is just DateTime.MinValue, so every caller has to know that and do its own date arithmetic. A forgotten check makes a session with no calibration data look overdue. The session should tell whether each date is set, whether its calibration was in force on its own day or any given day, how many days remain, and whether calibration falls due within a given non-negative number of days. Existing properties must behave as before.

The class is a plain holder: its header says each property reads and writes its backing field directly, with no validation or conversion, and that dates never assigned stay at DateTime.MinValue. The comment above the date fields admits the consequence, that a caller cannot tell an unset date from a real one without its own check. That is the gap I want to close, because the three dates are only useful when read together.

The cause is that the meaning of the dates lives nowhere. The session knows when it took place, when the calibration was last done and when the next one is planned, yet the question that follows from those three values, whether the calibration was in force, has to be answered outside. Each place that answers it must remember the MinValue convention, choose between strict and inclusive comparison, and decide what to do with the time of day.

Take a session with a timestamp of 15 March 2013 14:30, a last calibration of 15 March 2012 and a next calibration of 15 March 2013, both at midnight. Today the class hands back those three values and nothing more. A caller that writes the obvious comparison, timestamp greater than next calibration, finds the session overdue, although it took place on the very day the calibration was planned for. With the new code GetCalibrationState strips the time of day first, finds the day equal to the last permitted one and returns Valid, and GetDaysUntilCalibration for that timestamp gives 0.

The second example is the same session with the next calibration never assigned. The property returns DateTime.MinValue, and the same naive comparison again reports an overdue session, this time on no evidence at all. Under the new code HasNextCalibration returns false, the state is Unknown and the number of remaining days is null. Unknown and Expired call for different actions, so I want them to be different answers.

That is why the result is an enum and not a single bool. A bool would fold missing dates, a planned date that precedes the last one, a day before the last calibration and a day after the planned one into the same false. I keep five values: Unknown, Inconsistent, NotYetCalibrated, Valid and Expired. Unknown comes first so that the default value of the enum claims nothing. For callers who only need yes or no, IsCalibrationValid compares the session's own state with Valid.

I nest the enum inside VerificationSession. A type of that name directly in the namespace could clash with something that exists there already, and the values only make sense in relation to this session anyway.

The alternative that the comment about unset dates suggests is to make the three properties nullable. That would express the missing date in the type, but every caller that assigns one of them to a DateTime would stop compiling, and whatever loads or stores sessions would probably have to change too. Keeping DateTime and treating MinValue as not set, in one private helper, gives the same information without disturbing anyone. Validating in the setters is out for a similar reason: the class promises to store values as given, and loading code may well set the dates in any order.

I also choose methods over read-only properties. The class looks like something that is filled from storage and perhaps bound to a grid or serialised, and such code often walks over public properties. Extra properties could turn up there as new columns or elements. Methods stay out of that, and the parentheses also signal that the answer is worked out from the fields and not stored. The existing property accessors are not touched at all.

The boundaries need a decision. I treat both calibration dates as whole days and count both ends: the day of the last calibration and the day of the next one are in force. A session held on the morning of the calibration day, before the work was done, therefore counts as Valid. The class has no basis for a finer answer, and a whole-day rule is easy to explain. The planned date is probably entered without a time, which makes an inclusive end the natural reading.

The order of checks matters. Missing values are tested first, since an unset next date would otherwise look earlier than any real last date and be reported as Inconsistent. The reversed pair comes second, because with the end before the start a day between them would be both too early and too late. Only then is the day compared with the range. The passed day goes through the same test, so a session without a timestamp yields Unknown for its own day.

For the remaining days I return int?, positive before the planned day, 0 on it and negative after it. It needs only the next date, so it still works when the last calibration was never recorded. IsCalibrationDueWithin builds on it: with the next calibration on 15 March 2013 and a day of 1 March 2013, the distance is 14, so a window of 14 gives true and a window of 13 gives false. An overdue calibration counts as due, and a missing date gives false, which the comment states so that callers ask HasNextCalibration when that matters. A negative window has no sensible meaning, so it raises ArgumentOutOfRangeException.

Two neighbouring members invite confusion, so their comments have to say where the line runs. p_statusId is a stored number, and someone could take it for the new state; p_active is a flag that one might expect to influence whether a session counts as calibrated. Neither is consulted, and I have no grounds for linking them. The comment on the date fields must change as well, because its claim about callers needing their own check stops being true, and the header should mention that the class now derives answers while still rejecting no stored date.

One thing still has to be checked: whether sessions read from storage use some other placeholder for a missing date, such as a fixed early date. Only DateTime.MinValue counts as not set here, so another placeholder would be taken as real. DateTime comparison also ignores the Kind, so the timestamp and the calibration dates should be in the same time zone, or days near midnight may shift by one.

Tests should pin the edges: a fresh session with all three dates unset gives Unknown and null; the day before the last calibration, both end days with a late time of day, and the day after the planned one give NotYetCalibrated, Valid, Valid and Expired. A reversed pair gives Inconsistent, while a missing next date gives Unknown and not Inconsistent. The window needs its exact limit, one day less, an overdue date, a missing date and a negative argument. A final check that the dates read back unchanged after all these calls confirms that the methods only read.

@@ -4,6 +4,10 @@
  * backing field directly, with no validation, conversion or change notification, so any int,
  * float, bool or DateTime is stored exactly as given. Fields that are never assigned keep the
  * language defaults: 0 for numbers, false for the flag and DateTime.MinValue for the dates.
+ *
+ * On top of the stored values the class answers questions about the calibration: which dates are
+ * set, whether the calibration is in force on a given day and how long it still lasts. These
+ * methods only read the fields. They work on whole days and treat DateTime.MinValue as "not set".
  */
 using System;
 
@@ -11,6 +15,37 @@
 {
   public class VerificationSession
   {
+    /// <summary>
+    /// Position of a day in relation to the last and next calibration of a session.
+    /// </summary>
+    public enum CalibrationState
+    {
+      /// <summary>
+      /// The day or at least one of the calibration dates is not set.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The next calibration lies before the last one, so the dates contradict each other.
+      /// </summary>
+      Inconsistent,
+
+      /// <summary>
+      /// The day lies before the last calibration.
+      /// </summary>
+      NotYetCalibrated,
+
+      /// <summary>
+      /// The day lies between the two calibration dates, both of them included.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The day lies after the next calibration.
+      /// </summary>
+      Expired
+    }
+
     private int m_id;
     private int m_operatorId;
     private int m_equipmentNr;
@@ -28,8 +63,8 @@
     private float m_vgnd_0db;
     private bool m_active;
     /// <summary>
-    /// The three DateTime fields stay DateTime.MinValue until set, so a caller cannot tell an unset
-    /// date from a real one without its own check.
+    /// The three DateTime fields stay DateTime.MinValue until set. That value counts as "not set";
+    /// HasTimestamp, HasLastCalibration and HasNextCalibration tell a caller which dates are real.
     /// </summary>
     private DateTime m_timestamp;
     private DateTime m_lastCalibration;
@@ -187,6 +222,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored flag only; the calibration methods do not take it into account.
+    /// </summary>
     public bool p_active
     {
       get
@@ -199,6 +237,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored number only; it is not related to the values of CalibrationState.
+    /// </summary>
     public int p_statusId
     {
       get
@@ -211,6 +252,9 @@
       }
     }
 
+    /// <summary>
+    /// Moment of the session. GetCalibrationState judges the calibration on this day.
+    /// </summary>
     public DateTime p_timestamp
     {
       get
@@ -247,6 +291,9 @@
       }
     }
 
+    /// <summary>
+    /// First day on which the calibration is in force; the time of day is stored but not judged.
+    /// </summary>
     public DateTime p_lastCalibration
     {
       get
@@ -259,6 +306,9 @@
       }
     }
 
+    /// <summary>
+    /// Last day on which the calibration is in force; the time of day is stored but not judged.
+    /// </summary>
     public DateTime p_nextCalibration
     {
       get
@@ -270,6 +320,113 @@
         m_nextCalibration = value;
       }
     }
+    #endregion
+
+    #region calibration
+
+    /// <summary>
+    /// True if the session has a timestamp.
+    /// </summary>
+    public bool HasTimestamp()
+    {
+      return IsSet(m_timestamp);
+    }
+
+    /// <summary>
+    /// True if the date of the last calibration is known.
+    /// </summary>
+    public bool HasLastCalibration()
+    {
+      return IsSet(m_lastCalibration);
+    }
+
+    /// <summary>
+    /// True if the date of the next calibration is known.
+    /// </summary>
+    public bool HasNextCalibration()
+    {
+      return IsSet(m_nextCalibration);
+    }
+
+    /// <summary>
+    /// Calibration state on the day of the session itself.
+    /// </summary>
+    public CalibrationState GetCalibrationState()
+    {
+      return GetCalibrationStateOn(m_timestamp);
+    }
+
+    /// <summary>
+    /// Calibration state on the given day. The time of day is ignored, so the whole day of the
+    /// next calibration still counts as valid.
+    /// </summary>
+    public CalibrationState GetCalibrationStateOn(DateTime day)
+    {
+      // An unset next date would look earlier than any last date, so test for that first.
+      if (!IsSet(day) || !HasLastCalibration() || !HasNextCalibration())
+      {
+        return CalibrationState.Unknown;
+      }
+
+      DateTime firstDay = m_lastCalibration.Date;
+      DateTime lastDay = m_nextCalibration.Date;
+
+      if (lastDay < firstDay)
+      {
+        return CalibrationState.Inconsistent;
+      }
+      if (day.Date < firstDay)
+      {
+        return CalibrationState.NotYetCalibrated;
+      }
+      if (day.Date > lastDay)
+      {
+        return CalibrationState.Expired;
+      }
+      return CalibrationState.Valid;
+    }
+
+    /// <summary>
+    /// True if the calibration was in force on the day of the session.
+    /// </summary>
+    public bool IsCalibrationValid()
+    {
+      return GetCalibrationState() == CalibrationState.Valid;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the next calibration: 0 on the day itself, negative once
+    /// it has passed, null if the day or the next calibration is not set.
+    /// </summary>
+    public int? GetDaysUntilCalibration(DateTime day)
+    {
+      if (!IsSet(day) || !HasNextCalibration())
+      {
+        return null;
+      }
+      return (m_nextCalibration.Date - day.Date).Days;
+    }
+
+    /// <summary>
+    /// True if the next calibration is at most the given number of days away or already overdue.
+    /// False if no distance is known; use HasNextCalibration to tell that case apart.
+    /// </summary>
+    public bool IsCalibrationDueWithin(DateTime day, int days)
+    {
+      if (days < 0)
+      {
+        throw new ArgumentOutOfRangeException("days", "The number of days must not be negative.");
+      }
+
+      int? remaining = GetDaysUntilCalibration(day);
+      return remaining.HasValue && remaining.Value <= days;
+    }
+
+    private static bool IsSet(DateTime value)
+    {
+      return value != DateTime.MinValue;
+    }
+
     #endregion
   }
 }
